The result of GetSensitiveInfo is a small markup list, "<ps>" with one "<p>Name:matched text</p>" per match, but the pattern name and the matched text are pasted in unescaped. Much of what gets scanned is HTML mail bodies. A regular expression that matches a tag, or any match or pattern name containing '<', '>' or '&', produces entries like "<p>Tag:</b></p>", and anything reading the list can no longer tell where an entry ends. These characters should come out as entities, so every entry stays one well-formed item. Results without such characters must not change.

Today each match is turned into an entry by plain concatenation: "<p>" + pattern.Name + ":" + match.Value + "</p>". Those entries are then ordered by match index, made distinct and wrapped in "<ps>" and "</ps>". The list is meant to be read back as a sequence of p elements. Nothing stops the name or the matched text from carrying markup of its own, so the structure is only intact when neither contains '<', '>' or '&'.

That is not a rare case for this class. The scanned strings include mail bodies, some of them the inner HTML of a message, and a Regular Expression pattern can match anything in them. Take a pattern named "Tag" with value "<[^>]+>" and the text "see <b>falcon</b>". The present code returns "<ps><p>Tag:<b></p><p>Tag:</b></p></ps>". The second entry closes a b element that was never opened inside it, and a reader parsing the string as XML gets an error. A pattern whose Name comes from the profile as "Terms & Rates" yields a bare '&', which breaks an XML reader even when the match itself is harmless.

The fix is to write '&', '<' and '>' as "&amp;", "&lt;" and "&gt;" in both the name and the matched text before they go into an entry. I do this in a small private static helper that walks the string once with a StringBuilder, rather than pulling in an XML writer or building XElement objects. The surrounding "<ps>" and "<p>" tags are plain string literals, and they stay exactly as they are, so any result without those three characters is byte for byte what it is today. Quotes and apostrophes are left alone because nothing sits inside an attribute value. Escaping them would only change existing output for no gain.

The name is the same for every match of a pattern, so I escape it once per pattern, before the inner loop over Regex.Matches, and escape only match.Value per match. The escaping works character by character, and '&' itself is escaped, so two different inputs can never become the same output. That means Distinct, which runs on the finished entry strings, still keeps exactly the entries it keeps today. The ordering by Index is untouched because the index is taken from the match, not from the text.

With the change, the "<b>falcon</b>" example gives "<ps><p>Tag:&lt;b&gt;</p><p>Tag:&lt;/b&gt;</p></ps>", and the "Terms & Rates" name comes out as "Terms &amp; Rates". A plain pattern matching "12-345-6789" produces the same entry as before. A pattern without a Name attribute has a null Name today, and concatenation turns that into an empty string, giving "<p>:value</p>". The helper returns "" for null or empty input so that case is unchanged. The error path is not affected: an invalid regex still throws ArgumentException out of Regex.Matches, bIsSuccess is still set false and "" is returned. The helper throws nothing.

The doc comment on GetSensitiveInfo describes the entry format, so it gains a sentence saying that these three characters in the name and the matched text are written as entities. Callers only append the returned strings to each other and hand them on, so none of their lines has to change. Whatever later reads the stored list probably already treats it as markup. If it ever unescapes, it now gets the real matched text back instead of a broken fragment.

A test should pin down a regex pattern matching a tag in an HTML snippet, expecting the escaped entries in order of appearance. It should also cover a String pattern whose name contains '&', and a text where the same escaped match appears twice, expecting a single entry. The existing expectation of "<ps></ps>" for a text with no matches, and the failure on "([0-9]", must keep passing unchanged.

@@ -27,8 +27,10 @@
         /// Returns "&lt;ps&gt;" + one "&lt;p&gt;Name:matched text&lt;/p&gt;" per distinct match, in the
         /// order of first appearance in the text, + "&lt;/ps&gt;"; "&lt;ps&gt;&lt;/ps&gt;" when nothing
         /// matched. A String pattern ignores case, a Case Sensitive String does not, and a Regular
-        /// Expression is a .NET regex. bIsSuccess is set false, and "" returned, when the scan could
-        /// not run, for example on a pattern that is not a valid regex.
+        /// Expression is a .NET regex. In the name and the matched text, &amp;, &lt; and &gt; are
+        /// written as &amp;amp;, &amp;lt; and &amp;gt;, so that no match can break the list.
+        /// bIsSuccess is set false, and "" returned, when the scan could not run, for example on a
+        /// pattern that is not a valid regex.
         /// </summary>
         public string GetSensitiveInfo(string strText, ref ErrorDetail objErrorDetail)
         {
@@ -39,11 +41,12 @@
                 {
                     string strRegex = pattern.Type == Macro.REGULAREXP ? pattern.Value : Regex.Escape(pattern.Value);
                     RegexOptions options = pattern.Type == Macro.STRING ? RegexOptions.IgnoreCase : RegexOptions.None;
+                    string strName = EscapeMarkup(pattern.Name);
                     foreach (Match match in Regex.Matches(strText, strRegex, options))
                     {
                         if (match.Length > 0)
                         {
-                            matches.Add((match.Index, "<p>" + pattern.Name + ":" + match.Value + "</p>"));
+                            matches.Add((match.Index, "<p>" + strName + ":" + EscapeMarkup(match.Value) + "</p>"));
                         }
                     }
                 }
@@ -62,5 +65,38 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Writes '&amp;', '&lt;' and '&gt;' as entities so that a pattern name or matched text
+        /// cannot break the &lt;ps&gt;/&lt;p&gt; structure of the result. A null value gives "".
+        /// </summary>
+        private static string EscapeMarkup(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return "";
+            }
+
+            StringBuilder sbEscaped = new StringBuilder(strValue.Length);
+            foreach (char ch in strValue)
+            {
+                switch (ch)
+                {
+                    case '&':
+                        sbEscaped.Append("&amp;");
+                        break;
+                    case '<':
+                        sbEscaped.Append("&lt;");
+                        break;
+                    case '>':
+                        sbEscaped.Append("&gt;");
+                        break;
+                    default:
+                        sbEscaped.Append(ch);
+                        break;
+                }
+            }
+            return sbEscaped.ToString();
+        }
     }
 }
